Once a pair is in the paired name/value collection, it cannot be taken out again except by popping from the end. A caller who needs to drop a named setting, discard one entry at a known position, or start over with an empty collection has to throw the object away and rebuild it by hand. We want removal by name, removal by position, and a way to empty the collection. Names and values must stay aligned after each of these. Repeated names and unknown names must behave predictably.

Today the class keeps two parallel `clsVector` instances, `_vecNames` and `_vecValues`. Entry i of one belongs with entry i of the other. The public surface can add pairs (`Add`, and the older `Push`), read a pair by position (`Item`), look a value up by name (`GetValue`), report `Count()`, and take the last pair off with `Pop`. Nothing shrinks the collection except that last-in `Pop`, so a pair in the middle, or every pair with a given name, can only be dropped by the caller popping everything and pushing back what it wants to keep. That is awkward, and it is easy to get wrong in a way that leaves the two vectors misaligned.

The calls the file already makes on `clsVector` are a parameterless constructor, `Push`, `Pop`, a read indexer, `Last` and `IsItemUnique`. I do not want to rely on anything else in that type, such as a setter on the indexer or a remove method, because I cannot be sure they exist. The safest way to remove entries is to build fresh vectors. I walk the current pairs and push the ones I keep into two new `clsVector` instances, then swap them in for the old fields. This uses only `new clsVector()`, `Push` and the indexer, all of which the file already uses in the same way.

I put that walk in one private helper, `RemoveWhere`. It takes a `Predicate<int>` over the position and returns how many pairs it skipped. `Predicate<T>` lives in `System`, which is already imported, so no new using line is needed. Both public removal methods go through this helper. That keeps the "touch both vectors together" rule from the `_vecValues` comment in exactly one place. The alternative is two hand-written loops that could drift apart.

`Remove(string sName)` removes every pair whose name matches, using the same exact, case-sensitive `==` comparison that `GetValue` uses, and returns the number removed. I considered removing only the first match, since `GetValue` returns the lowest matching position. But then a repeated name would still answer `GetValue` with the next value, which is not what "remove this name" means to a caller. After removing all matches, `GetValue` on that name gives the empty string, the same as for a name that was never added. That is a clean, checkable contract.

`RemoveAt(int i)` removes the single pair at position i. It checks `i` against `0` and `Count()` first and throws `ArgumentOutOfRangeException` with a message built from `ME_NAME`. I did not want an out-of-range index to quietly remove nothing, and I do not know what the `clsVector` indexer does when it is out of range. The predicate is simply `iIndex == i`, so exactly one pair goes and the rest keep their relative order.

`Clear()` replaces both fields with new empty `clsVector` instances, which mirrors the constructor. No walk is needed because nothing is kept.

Inside the helper I read `this.Count()` once into a local before looping. `Count()` returns `_vecNames.Last`, and the existing `GetValue` loop treats that value as an exclusive upper bound on positions, so it is probably the number of pairs. Because the loop reads only the old vectors and writes only the new ones, caching the count is not strictly needed. It does make it obvious that the bound cannot move during the walk. The fields are swapped only when at least one pair was skipped. A `Remove` for an unknown name therefore leaves the existing vector instances untouched and returns 0.

Some edge cases. `Remove(null)` compares with `==`, so it removes pairs whose stored name is null, consistent with how `GetValue(null)` would match them. On an empty collection `Remove` returns 0 and `RemoveAt` throws for any index, since `i >= Count()` holds for every non-negative `i`. Rebuilding costs one pass over the pairs per call. That is fine for a small name/value collection, which is what this class is used as.

A worked example: pairs ("a","1"), ("b","2"), ("a","3"). Today `GetValue("a")` gives "1", and nothing short of popping all three and pushing back ("b","2") removes the name. With the new methods, `Remove("a")` returns 2. After that, `Count()` reflects one pair, `Item(0, …)` yields "b"/"2", and `GetValue("a")` gives the empty string. From the same starting pairs, `RemoveAt(1)` leaves ("a","1"), ("a","3"), and `GetValue("a")` still gives "1", because the lowest matching position still wins. `RemoveAt(3)` on the original three throws `ArgumentOutOfRangeException`, and so does `RemoveAt(-1)`.

Nothing existing changes behaviour. `Add`, `Item`, `Count`, `IsNameUnique`, `Pop`, `Push` and `GetValue` keep their bodies. The new members are additions, so existing callers, including COM clients bound through the ProgId, still get what they get today. The new methods return `int` or `void` and take `string` or `int`, which is the same kind of signature the class already exposes. I also extend the class summary and the `_vecValues` field comment so they mention that pairs can be removed and that removal rebuilds both vectors together.

Tests should pin down several cases. `Remove` of a repeated name removes all occurrences and returns the count. `Remove` of an unknown name returns 0 and leaves `Count()` and every `Item` unchanged. `RemoveAt` keeps the relative order of the survivors, and names stay paired with their own values afterwards, which is checked by reading every `Item` after removing from the middle. `RemoveAt` throws for -1 and for `Count()`. `Clear` leaves `Count()` at the empty value, and `Add` works normally after it. It is also worth a case where `Remove` runs after `Pop`, to make sure the rebuild respects whatever `Count()` reports at that moment.

One remaining question is whether `IsNameUnique` reflects removals correctly. It delegates to `_vecNames.IsItemUnique`, and after a rebuild `_vecNames` is the new vector that holds only the surviving names, so it should. A test should still confirm that a removed name is reported the same way as a name that was never added.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Character-delimited Values using two vectors of strings in a COM-able object.
+  /// Pairs can be added, looked up, and removed by name or by position.
   /// </summary>
   [ProgId("CoPairedVector_NET.CoPairedVector")]
   public class CoPairedVector
@@ -16,7 +17,8 @@
     private clsVector _vecNames;
     /// <summary>
     /// Names and values are parallel, with entry i of one pairing with entry i of the other. Every
-    /// change must therefore touch both vectors.
+    /// change must therefore touch both vectors. Removals rebuild both vectors together so the
+    /// surviving pairs keep their relative order and stay aligned.
     /// </summary>
     private clsVector _vecValues;
 
@@ -82,6 +84,36 @@
     {
       return _vecNames.IsItemUnique(sName);
     }
+
+    /// <summary>
+    /// Removes every pair whose name matches exactly (case-sensitive, as in GetValue).
+    /// </summary>
+    /// <param name="sName">Name of the pairs to remove</param>
+    /// <returns>Number of pairs removed; 0 when the name is not present</returns>
+    public int Remove(string sName)
+    {
+      return RemoveWhere(iIndex => _vecNames[iIndex] == sName);
+    }
+
+    /// <summary>
+    /// Removes the single pair at the given position. Later pairs move down by one.
+    /// </summary>
+    /// <param name="i">Subscript from 0 to n of paired item</param>
+    public void RemoveAt(int i)
+    {
+      if (i < 0 || i >= this.Count())
+        throw new ArgumentOutOfRangeException("i", ME_NAME + ".RemoveAt: index is outside the pairs.");
+      RemoveWhere(iIndex => iIndex == i);
+    }
+
+    /// <summary>
+    /// Removes all name/value pairs.
+    /// </summary>
+    public void Clear()
+    {
+      _vecNames = new clsVector();
+      _vecValues = new clsVector();
+    }
     #region Old Garbage?
     /// <summary>
     /// Pops from both vectors so the remaining pairs stay aligned.
@@ -117,6 +149,36 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Rebuilds both vectors, keeping only the pairs whose position the predicate rejects.
+    /// The existing vectors are left untouched when nothing is removed.
+    /// </summary>
+    /// <param name="fnSkip">Returns true for positions to drop</param>
+    /// <returns>Number of pairs removed</returns>
+    private int RemoveWhere(Predicate<int> fnSkip)
+    {
+      clsVector vecNames = new clsVector();
+      clsVector vecValues = new clsVector();
+      int iRemoved = 0;
+      int iCount = this.Count();
+      for (int iIndex = 0; iIndex < iCount; iIndex++)
+      {
+        if (fnSkip(iIndex))
+        {
+          iRemoved++;
+          continue;
+        }
+        vecNames.Push(_vecNames[iIndex]);
+        vecValues.Push(_vecValues[iIndex]);
+      }
+      if (iRemoved > 0)
+      {
+        _vecNames = vecNames;
+        _vecValues = vecValues;
+      }
+      return iRemoved;
+    }
     #endregion
   }
 }
